The chat tests check only part of what the window displays. Around a channel switch they confirm that one other channel is hidden, so a third left open beside the selected one goes unnoticed. Nothing returns to a channel already visited, so lost or doubled rows would pass too. A private message the server refuses is also never checked for leaving no row. Please make the tests pin down exactly which of the world, legion and private channels is on display and which messages each holds, including after going back and after a refusal. No existing check should be weakened.

The window promises something simple: press a channel button and that channel, alone, is on display with its own messages. The present tests pin down only pieces of this. After opening, the first test asserts that the JUNTUN panel is inactive, and after the switch to JUNTUN it asserts that the WORLD panel is inactive. Each is a statement about one channel that should be hidden, and neither mentions SILIAO. The private test presses the SILIAO button and goes straight on to the send button without looking at the panels at all.

A concrete case shows the gap. Suppose the window opens with WORLD active and SILIAO wrongly active beside it. The present line asks only whether the JUNTUN grandparent object is inactive; it is, so the assertion passes. If the test instead collects every channel whose panel is active and compares that with the expected single one, it gets WORLD and SILIAO against WORLD alone, and fails. In the correct state it gets just WORLD and passes. The same comparison after the JUNTUN click expects JUNTUN alone, which still contains the old claim that WORLD is hidden.

I could add more single assertions, one true and two false after every click. That triples the lines, and each would repeat the long walk from scroll view to grandparent. The walk deserves one home, together with the comment explaining why visibility is read two levels up. So I prefer one helper beside Names that returns the channels on display, in a fixed order. A failure then names what is open, instead of only saying that some boolean is wrong.

The helper covers WORLD, JUNTUN and SILIAO by name rather than enumerating every value of CHAT_CHANNEL. These are the channels the tests work with, and the enum may well hold a member without a scroll view, which would turn an index into an exception unrelated to the behaviour under test. I also keep reading activeSelf on the grandparent, as the present assertions do, because that is the object a switch shows or hides. I assume SILIAO's scroll view sits at the same depth as the other two, which is probably so since the window treats them alike.

The second gap is going back. The first test ends on JUNTUN, with one switch made and the exceptions checked, so nothing there presses a button for a channel that has already been visited. Windows that fill rows on a switch commonly go wrong at exactly that point, either by appending the same rows again or by clearing them and never refilling. I want a separate test for it, because the first one already carries the poll, the send and a switch, and its name describes those.

The new test waits for the two polled messages, opens the window and visits JUNTUN, SILIAO, WORLD and JUNTUN again. Each visit expects exactly one channel on display and exact names: eve's single row for JUNTUN, none for SILIAO, bob's single row for WORLD. WORLD is also a return, since the window opens there. If the second JUNTUN visit doubled the rows, Names would give two copies of eve's label against an expected array of one, and the comparison fails; a lost row gives an empty array and fails as well.

Timing matters a little here. The existing switch to JUNTUN reads its names straight after the click, so the panels evidently change at once, and I leave that test without an extra frame. In the round trip I run one frame after each click, because a window that rebuilds its rows may destroy the old ones, and Unity removes destroyed objects only at the end of the frame. Without that frame a harmless rebuild could look like doubling. One frame is also short enough that another poll is unlikely to slip in between visits.

The third gap sits in the private test. After the refusal it checks the banner text and that the input still holds its text, but not that the private channel stayed empty. The later wait for the delivered message does not cover this either: it stops as soon as SILIAO has exactly one row. If the refused message had wrongly produced a row, the length would already be 1, the wait would end immediately, and the name check would read the refused row, which probably carries the same commander label.

Asserting that SILIAO has no rows right after the refusal closes that hole. In the correct case the array is empty there, then grows to one once the reply with res_code 0 is handled, so the later wait really does measure the delivery. In the faulty case the array has length 1 at the refusal and the test stops there. Names skips inactive objects, so an empty result means something only while the private panel is open; asserting that SILIAO alone is displayed just after its button is pressed, and again after delivery, gives that reading its footing.

Nothing outside the tests has to change, and no check is lost: the two hidden-panel assertions become stricter comparisons that still include them, and the count of 1098 commands, the banner text and the input checks remain. Only the explanation of the grandparent moves, to the helper where the walk now lives.

@@ -29,9 +29,8 @@
         Engine.RunFrame();
         ChatWindow window = chat.m_chatWindow;
         Assert.Equal(new[] { "[FFFFFF]bob[FFEB04FF] VIP 1" }, Names(window, CHAT_CHANNEL.WORLD));
-        // The object that a channel switch shows or hides sits two levels above the channel's
-        // scroll view, so visibility is checked on that grandparent.
-        Assert.False(window.m_scrollViews[(int)CHAT_CHANNEL.JUNTUN].transform.parent.parent.gameObject.activeSelf);
+        // The window opens on the default channel, with both others hidden.
+        Assert.Equal(new[] { CHAT_CHANNEL.WORLD }, ShownChannels(window));
 
         window.m_input.value = "收到";
         CityBaseScene.Click(window.m_sendButton.gameObject);
@@ -45,7 +44,38 @@
         Assert.Equal((0, "收到", ""), ((int)sent["type"], (string)sent["text"], (string)sent["name"]));
         CityBaseScene.Click(window.m_channelButtons[(int)CHAT_CHANNEL.JUNTUN].gameObject);
         Assert.Equal(new[] { "[40CEFF]eve[FFEB04FF] VIP 0" }, Names(window, CHAT_CHANNEL.JUNTUN));
-        Assert.False(window.m_scrollViews[(int)CHAT_CHANNEL.WORLD].transform.parent.parent.gameObject.activeSelf);
+        Assert.Equal(new[] { CHAT_CHANNEL.JUNTUN }, ShownChannels(window));
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void EachChannelSwitchShowsThatChannelAloneAndComingBackFindsTheSameMessages() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        Assert.True(game.SignIn());
+        ChatUI chat = CityBaseScene.Enter().Chat;
+        Assert.True(Engine.RunUntil(() => chat.m_messages.Count == 2, 10f));
+        CityBaseScene.Click(chat.m_openButton.gameObject);
+        Engine.RunFrame();
+        ChatWindow window = chat.m_chatWindow;
+
+        // The poll brings nothing private, so that channel stays empty. The legion channel comes
+        // twice, because only a return can show that its rows are neither lost nor doubled.
+        (CHAT_CHANNEL, string[])[] visits =
+        {
+            (CHAT_CHANNEL.JUNTUN, new[] { "[40CEFF]eve[FFEB04FF] VIP 0" }),
+            (CHAT_CHANNEL.SILIAO, new string[0]),
+            (CHAT_CHANNEL.WORLD, new[] { "[FFFFFF]bob[FFEB04FF] VIP 1" }),
+            (CHAT_CHANNEL.JUNTUN, new[] { "[40CEFF]eve[FFEB04FF] VIP 0" }),
+        };
+        foreach ((CHAT_CHANNEL channel, string[] names) in visits)
+        {
+            CityBaseScene.Click(window.m_channelButtons[(int)channel].gameObject);
+            // Any rows the switch destroys are gone only once the frame has ended.
+            Engine.RunFrame();
+            Assert.Equal(new[] { channel }, ShownChannels(window));
+            Assert.Equal(names, Names(window, channel));
+        }
         Assert.Empty(Engine.Exceptions);
     });
 
@@ -58,6 +88,7 @@
         window.OpenUI();
         Engine.RunFrame();
         CityBaseScene.Click(window.m_channelButtons[(int)CHAT_CHANNEL.SILIAO].gameObject);
+        Assert.Equal(new[] { CHAT_CHANNEL.SILIAO }, ShownChannels(window));
         // This press comes while the input is still empty. The single 1098 counted further down
         // shows that it sent nothing.
         CityBaseScene.Click(window.m_sendButton.gameObject);
@@ -75,6 +106,9 @@
         // A refused send leaves the typed text in place, unlike the successful send in the other
         // test.
         Assert.Equal("在吗", window.m_input.value);
+        // It leaves no row either. A stray one would also end the wait for the delivered message
+        // below before its reply is in.
+        Assert.Empty(Names(window, CHAT_CHANNEL.SILIAO));
         Assert.Single(game.Server.Commands, 1098);
         Assert.Equal("nobody", (string)game.Server.Requests.Last(r => (int)r["cmd"] == 1098)["body"]["name"]);
         // With res_code 0 and type 1 the same send is accepted, and its message appears under the
@@ -83,6 +117,7 @@
         CityBaseScene.Click(window.m_sendButton.gameObject);
         Assert.True(Engine.RunUntil(() => Names(window, CHAT_CHANNEL.SILIAO).Length == 1, 5f));
         Assert.Equal("[DB70DB]指挥官[FFEB04FF] VIP 0", Names(window, CHAT_CHANNEL.SILIAO)[0]);
+        Assert.Equal(new[] { CHAT_CHANNEL.SILIAO }, ShownChannels(window));
     });
 
     /// <summary>
@@ -93,4 +128,15 @@
     {
         return window.m_scrollViews[(int)channel].gameObject.GetComponentsInChildren<ChatMessageUI>().Select(m => m.m_name.text).ToArray();
     }
+
+    /// <summary>
+    /// Lists which of the world, legion and private channels are on display, in that order. The
+    /// object that a channel switch shows or hides sits two levels above the channel's scroll view,
+    /// so visibility is checked on that grandparent.
+    /// </summary>
+    static CHAT_CHANNEL[] ShownChannels(ChatWindow window)
+    {
+        CHAT_CHANNEL[] channels = { CHAT_CHANNEL.WORLD, CHAT_CHANNEL.JUNTUN, CHAT_CHANNEL.SILIAO };
+        return channels.Where(c => window.m_scrollViews[(int)c].transform.parent.parent.gameObject.activeSelf).ToArray();
+    }
 }
